If a saved skin or colour index no longer fits the current number of skins or palette buttons, the skin selector breaks while loading. This can happen after a skin or palette entry is removed. Out-of-range saved choices should be dropped and replaced with a random valid choice, just as on first launch.

At the end of Construct, the window restores its three choices straight from PlayerPrefs. A random index is used only when no key exists. The comment there says it plainly: saved indices are used as stored and must stay below the current counts. Nothing enforces that. The colour setters index into `_skins` and into `_primaryButtons` or `_secondaryButtons` with the restored values. A stale value from an older build with more skins or colours therefore throws during injection, and the window is never set up.

I want each restored index checked against the count it belongs to. Anything outside 0 to count minus 1 should fall back to the same random pick a fresh install gets. I could clamp to count minus 1 instead. But that would quietly move every stale player onto the last skin or colour. Random matches the existing first-run behaviour and needs no special case. All three restores follow the same read-or-random pattern, so I'm putting the check in one small static helper, `LoadSavedIndex`. It takes a key and a count. It reads the key with -1 as the missing-value sentinel and returns the stored value only if it is in range. Otherwise it returns `Random.Range(0, count)`. A missing key and an invalid key then take the same path. The setters already save on assignment, so the corrected index is written back and the bad value does not survive the next launch.

Two examples. Say three skins exist and "skinidx" holds 5. Today the skin loop deactivates every skin, then the primary colour setter evaluates `_skins[5]` and throws. With the check, 5 is rejected and a skin from 0 to 2 is shown. Say six primary buttons exist and the saved primary index is 9. Today `CurrentPrimaryColor` throws. With the check, a random index from 0 to 5 is used. A stored 2 with six buttons is still returned unchanged.

The edge cases are limited. A negative stored value is treated as invalid. An empty palette would still fail, as it does today, because `Random.Range(0, 0)` gives 0. The keys, the stored format and the restore order stay as they are. The Construct comment needs to say that out-of-range saved indices are replaced. A test should seed PlayerPrefs with an index at or above the count and assert that the window constructs and the index ends up below the count.

@@ -157,11 +157,11 @@
       
       // The skin setter indexes the palette arrays, so they must be filled first; the colour
       // setters then apply the restored colours. Random.Range with ints excludes the upper bound,
-      // so a fresh index runs from 0 to count minus 1. Saved indices are used as stored and must
-      // stay below the current counts.
-      CurrentSkinIdx = PlayerPrefs.GetInt("skinidx", Random.Range(0, skinGameObjects.Count));
-      CurrentPrimaryColorIdx = PlayerPrefs.GetInt(PrimaryPlayerPrefsKey, Random.Range(0, _primaryButtons.Length));
-      CurrentSecondaryColorIdx = PlayerPrefs.GetInt(SecondaryPlayerPrefsKey, Random.Range(0, _secondaryButtons.Length));
+      // so a fresh index runs from 0 to count minus 1. A saved index that no longer fits below the
+      // current count is replaced by a fresh one, and the setters save the replacement.
+      CurrentSkinIdx = LoadSavedIndex("skinidx", skinGameObjects.Count);
+      CurrentPrimaryColorIdx = LoadSavedIndex(PrimaryPlayerPrefsKey, _primaryButtons.Length);
+      CurrentSecondaryColorIdx = LoadSavedIndex(SecondaryPlayerPrefsKey, _secondaryButtons.Length);
       Hide();
     }
 
@@ -198,6 +198,19 @@
       CurrentSecondaryColorIdx = CurrentSecondaryColorIdx;
     }
 
+    private static int LoadSavedIndex(string key, int count)
+    {
+      // A missing key or a saved index outside 0 to count minus 1 (for example after a skin or a
+      // palette entry was removed) falls back to a random index.
+      var savedIdx = PlayerPrefs.GetInt(key, -1);
+      if (savedIdx >= 0 && savedIdx < count)
+      {
+        return savedIdx;
+      }
+
+      return Random.Range(0, count);
+    }
+
     private void OnDestroy()
     {
       ForwardButton?.onClick.RemoveListener(OnForwardButtonClick);
